Raising and lowering the temperature setpoint by one step are two near-identical pieces of code that differ only in direction. The 5 °C and 95 °C limits are also written as bare numbers, both there and again in the check that accepts or refuses a setpoint. A correction to the stepping rule or to the allowed range can easily reach one place and miss another. We want the stepping rule stated once for both directions and each limit stated once. Every resulting setpoint, and every accepted or refused value, must stay exactly as it is today.

IncreaseSetpoint and DecreaseSetpoint each do the same four things. They work out the step, converting it only when isFahrenheit is true. They branch on RoundToSetpStep. They compute a candidate from temperatureSetPoint, and they pass it through a limit to SetTemperatureSetpoint. The only real differences are the sign of the step, the direction of one comparison, and whether the limit is a ceiling or a floor.

The cause of the awkwardness is that the direction is written into copied code instead of being an input. Anyone changing the snapping rule or the unit conversion has to make the same change twice, with a comparison that has to be mirrored correctly the second time. The limits have the same problem: 95d sits in one method, 5d in the other, and the acceptance check compares temperatureC against 5 and 95 again. If the range were widened in the check only, the step buttons would still stop at the old value.

I will put the calculation in one private method, GetSteppedSetpoint, which takes the direction as a bool and returns the stepped value before any limit is applied. The two public methods keep their names and signatures and become one line each. The limits become the constants MinSetpointC and MaxSetpointC, used by the stepping methods and by the acceptance check. The helper fits next to isFahrenheit, since it is the code that uses that flag for the step conversion.

The tempting further step is to clamp to both limits inside the helper, so that the callers do not handle limits at all. That would change behaviour. Take a setpoint of 0 and a step of 1. Going up gives 1 today, Math.Min(1, 95) leaves it at 1, and the acceptance check refuses it because 1 is below 5, so the setpoint stays 0. A two-sided clamp would turn that 1 into 5 and the setpoint would be accepted. Whether an operator should be able to step up out of 0 is a fair question, but it is separate from this one, so Math.Min stays with the upward step and Math.Max with the downward one.

With rounding on, the present upward code adds a step when the rounded value is less than or equal to the current setpoint, and the downward code subtracts one when it is greater than or equal. I prefer to ask the opposite question once: has rounding already moved the value in the wanted direction? That means strictly greater going up and strictly less going down. If so, the rounded value is the answer; otherwise the signed step is added. For ordinary numbers this is the exact complement of the present conditions, so a setpoint already on the grid still moves by a full step.

Take a step of 1 with rounding on and a setpoint of 20.3. Today the upward path rounds to 20, finds that 20 is not above 20.3, and gives 21. The downward path rounds to 20, finds it already below, and gives 20. In the new method, going up, 20 > 20.3 is false, so the result is 20 + 1 = 21. Going down, 20 < 20.3 is true, so the result is 20.

Halves and the ends of the range deserve the same check. At 20.5, Math.Round sends the half to even, so the rounded value is 20 in both versions, giving 21 upwards and 20 downwards. With rounding off and a setpoint of 94.5, the candidate is 95.5 and the ceiling brings it to 95, before and after. I keep the division and multiplication on the unsigned step, so the rounding arithmetic is literally the same expression as today, and only the final addition uses the signed value.

A configured step of zero is an odd case, and I leave it behaving as it does. With rounding on, the division yields something that is not a usable number, and the multiplication gives NaN. In the present code the comparison with NaN is false and the rounded NaN is returned; in the new code the comparison is also false and NaN plus zero is still NaN. Guarding against that belongs with the validation of the step, probably in the configuration, and not here.

Nothing has to change for callers. The operations that call SetTemperatureSetpoint with a temperature keep the same inclusive range: 5 and 95 are still accepted, because the check still uses strict comparisons. The constants are doubles, which matches the values they are compared with. The comment about the Fahrenheit conversion moves along with the conversion so that it still sits beside the code it describes.

A test should pin down the stepping results in both directions: 20.3, 20.5 and 20.6 with a step of 1 and rounding on, an on-grid value such as 21, and one value with rounding off. It should also cover stepping up from 95, stepping down from 5, and stepping up from 0, which must remain refused with a step of 1. For the acceptance check, 5 and 95 pass while 4.9 and 95.1 fail. Such tests probably need a stand-in for the parent Modbus component, since an accepted setpoint is probably sent on the line.

@@ -34,6 +34,12 @@
         /// </summary>
         private int ticketNumber;
 
+        /// <summary>
+        /// Limits in °C for a nonzero setpoint, both inclusive.
+        /// </summary>
+        private const double MinSetpointC = 5d;
+        private const double MaxSetpointC = 95d;
+
         private double temperatureSetPoint;
         /// <summary>
         /// True once a setpoint was decoded from a reply or accepted by SetTemperatureSetpoint;
@@ -100,23 +106,7 @@
         /// </summary>
         public void IncreaseSetpoint()
         {
-            // The step is converted only for a Fahrenheit display; isFahrenheit is false, so
-            // SetpStep is used unchanged.
-            var step = isFahrenheit ? 
-                Units.ConvertFrom(Unit.Farenheit, easythermCfg.SetpStep) : 
-                easythermCfg.SetpStep;
-            double newSetpVal;
-            if (easythermCfg.RoundToSetpStep)
-            {
-                var roundedSetpoint = step * Math.Round(temperatureSetPoint / step);
-                newSetpVal = roundedSetpoint <= temperatureSetPoint ? roundedSetpoint + step : roundedSetpoint;
-
-            }
-            else
-            {
-                newSetpVal = temperatureSetPoint + step;
-            }
-            SetTemperatureSetpoint(Math.Min(newSetpVal, 95d));
+            SetTemperatureSetpoint(Math.Min(GetSteppedSetpoint(true), MaxSetpointC));
         }
 
         /// <summary>
@@ -126,21 +116,7 @@
         /// </summary>
         public void DecreaseSetpoint()
         {
-            var step = isFahrenheit ? 
-                Units.ConvertFrom(Unit.Farenheit, easythermCfg.SetpStep) : 
-                easythermCfg.SetpStep;
-            double newSetpVal;
-            if (easythermCfg.RoundToSetpStep)
-            {
-                var roundedSetpoint = step * Math.Round(temperatureSetPoint / step);
-                newSetpVal = roundedSetpoint >= temperatureSetPoint ? roundedSetpoint - step : roundedSetpoint;
-
-            }
-            else
-            {
-                newSetpVal = temperatureSetPoint - step;
-            }
-            SetTemperatureSetpoint(Math.Max(newSetpVal, 5d));
+            SetTemperatureSetpoint(Math.Max(GetSteppedSetpoint(false), MinSetpointC));
         }
 
         /// <summary>
@@ -184,6 +160,31 @@
         private bool isCooling => false;
         private bool isFahrenheit => false;
 
+        /// <summary>
+        /// Returns the setpoint one step up or down, before any limit is applied. With rounding on,
+        /// the step is added only if snapping to the step grid has not already moved the value in
+        /// the wanted direction.
+        /// </summary>
+        private double GetSteppedSetpoint(bool up)
+        {
+            // The step is converted only for a Fahrenheit display; isFahrenheit is false, so
+            // SetpStep is used unchanged.
+            var step = isFahrenheit ?
+                Units.ConvertFrom(Unit.Farenheit, easythermCfg.SetpStep) :
+                easythermCfg.SetpStep;
+            var signedStep = up ? step : -step;
+            if (!easythermCfg.RoundToSetpStep)
+            {
+                return temperatureSetPoint + signedStep;
+            }
+
+            var roundedSetpoint = step * Math.Round(temperatureSetPoint / step);
+            var alreadyMoved = up ?
+                roundedSetpoint > temperatureSetPoint :
+                roundedSetpoint < temperatureSetPoint;
+            return alreadyMoved ? roundedSetpoint : roundedSetpoint + signedStep;
+        }
+
         public TControl()
         {
         }
@@ -293,7 +294,7 @@
         {
             if (temperatureC != 0)
             {
-                if (temperatureC < 5 || temperatureC > 95)
+                if (temperatureC < MinSetpointC || temperatureC > MaxSetpointC)
                 {
                     return false;
                 }
